The CSV export tests do not hold on every machine. One expects commas between fields and a decimal point without naming a number format, so a machine with German settings can fail it although the app is right. The test that expects no export looks in a folder whose name is typed in by hand, and a missing folder counts as empty, so a wrong name would pass unnoticed. Every CSV test should start from the same number format and leave the previous one in place, the no-export check should look where the app keeps its copy, and the German case should check every exported reading.

The export takes its delimiter and its decimal separator from the number format in force. The German test says so itself: it swaps the default thread culture to de-DE before the phone is created, and then expects semicolons between the fields and a comma in 1200,25. The test that exports after importing a comma file names no culture at all, yet it demands the header Beispiel-Zähler,Stromzähler, and quantities with a decimal point.

So that second test rests on a default it never states. When nothing has set the default thread culture, a thread falls back to the machine's own settings. On an American machine that happens to match the expectation; on a German one it does not. Some setup outside this class may pin a culture already, which still has to be checked, but a test whose literals depend on a number format should not need that luck.

Take the reading of 1150.5 on the first of April at 08:30. Under German settings the export line begins with two semicolons and ends in ;1150,5;1150,5, going by what the German test already expects for its own row. The comma test wants two commas in front and ,1150.5,1150.5 at the end, so it fails although the app behaves as intended. With en-US in force before the phone is created, the same reading gives the commas and the decimal point on either machine.

The other weakness is in the test that exports after the only meter is deleted. It looks for CSV files in a device subfolder called files, and the helper answers with an empty array when a folder does not exist. That is right for a folder the app never creates, but it also means a misspelt or outdated name looks exactly like a clean result.

Suppose the app's local folder were called data. An export that wrongly left one CSV there would still give an empty array for files, and the assertion would pass. Today the name probably matches, so I am not claiming that the check is blind now; the trouble is that nothing would show it if it became so. Taking the folder from the path that phone.LocalFile returns makes that one stray file appear in the result, and Assert.Empty fails as it should.

For the culture I want the starting point set once for the class. xUnit makes a new instance for every test, so a constructor can set en-US and Dispose can put the earlier value back. The alternative in the code already is the try and finally of the German test. Copying it into the comma test would work, but each later export test would have to remember it, and forgetting it goes unnoticed on a developer's machine that happens to agree with the literals.

The previous value has to be read before the constructor body assigns the new one. A field initializer does that, because it runs first. The value can be null, which means that no default was set, and assigning null again returns threads to the machine's settings. Hence the field is declared nullable and Dispose assigns it without any condition.

Dispose also runs when an assertion throws, so the protection that the finally block gives the German test is kept. That test can then simply assign de-DE at its start, over the constructor's en-US and still before it creates the phone. Its try block goes away and the body moves out one level, while the imported rows, the commands and the expected readings stay as they are.

There is a trap in how the culture object is made. The CultureInfo constructor with only a name honours the user's overrides on Windows when that name is the user's current culture. Somebody with en-US and a customised decimal symbol would get that symbol back, and the machine dependence with it. Passing false as the second argument asks for the culture's own defaults, and I do the same for de-DE, since the same trap sits there today.

I choose en-US over the invariant culture because it is a setting a real device can have, and the test already expects the page to show 1,200.00 in that style. Dates need no new literals: the expected rows format a DateTime by interpolation, so they follow the same default culture as the export, as they do in the German test. This relies on neither thread having a culture of its own set explicitly, which is the assumption the German test makes already.

For the folder, I split the listing into a small helper that takes a full path and keeps the rule about missing folders. Exported still takes a phone and a subfolder name, so its uses for sdcard/Documents read as before. The local variant takes the directory of Zaehler.db3, a file the Readings helper already opens through the same LocalFile method. Handing that path to Exported instead would lean on how Path.Combine treats an absolute second argument, and that is too subtle for a test helper.

A search that expects nothing needs a counterpart that finds something. The comma test is the natural place, because it already knows that the export leaves a copy with the same name in the local folder and compares the text of both files. I add there that the local listing contains that file name. If the database and the CSV copies ever part ways, this fails, and the empty result in the other test cannot quietly lose its meaning.

The German export check also looks at only one line, index 3, the second reading. A first row that came out with a decimal point would go unnoticed. Comparing everything from index 2 onward pins ;1150,5;1150,5 for the first reading, keeps the existing expectation for 1200,25 and 49,75, and includes the empty last line that the comma test expects as well. The expected consumption follows from the readings: 1150.5 for the first, and 1200.25 minus 1150.5, which is 49.75, for the second.

What remains is that the default thread culture belongs to the whole process. If other test classes run at the same time they see en-US while these tests run, just as they can see de-DE today, so this probably depends on the project running its classes one after another, and that is worth checking. The header comment should name the fixed number format and the second listing, so that whoever adds an export test knows which separators to expect.

@@ -2,14 +2,36 @@
  * Imports CSV files into meters by driving the app through Phone commands, then checks the live
  * readings in the app's SQLite database and the files an export leaves under the device folder.
  * Csv puts the input file into the test's own device folder, Readings reads back every meter's
- * live readings in time order, and Exported lists the CSV files of a device subfolder. An import
+ * live readings in time order, Exported lists the CSV files of a device subfolder, and LocalCopies
+ * those of the app's local folder. Every test starts under the en-US number format, whatever the
+ * machine's own is, because an export takes its delimiter and decimal separator from it. An import
  * must get a meter, a file, a delimiter and the date and quantity columns before Import and the
  * confirming Yes store anything.
  */
 namespace Zaehler.Tests;
 
-public class CsvTests
+public class CsvTests : IDisposable
 {
+    // The default culture from before the test; null means that threads use the machine's own.
+    readonly System.Globalization.CultureInfo? culturePrevious = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
+
+    /// <summary>
+    /// xUnit makes a new instance for each test, so every test starts with ',' between the fields of
+    /// an export and '.' before the decimals. A test about another number format sets its own before
+    /// it creates the phone.
+    /// </summary>
+    public CsvTests()
+    {
+        // false leaves out the user's own changes to the culture, which would differ by machine.
+        System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("en-US", false);
+    }
+
+    // Runs after a failed test as well, so later tests keep the previous culture.
+    public void Dispose()
+    {
+        System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culturePrevious;
+    }
+
     // A CSV file the user picks, written on this machine.
     static string Csv(Phone phone, string sText)
     {
@@ -34,8 +56,15 @@
     /// A folder the app never created gives an empty array rather than an exception, so tests can
     /// assert that nothing was exported.
     /// </summary>
-    static string[] Exported(Phone phone, string sFolder) => Directory.Exists(Path.Combine(phone.Folder, sFolder))
-        ? Directory.GetFiles(Path.Combine(phone.Folder, sFolder), "*.csv") : new string[0];
+    static string[] CsvFiles(string sPath) => Directory.Exists(sPath)
+        ? Directory.GetFiles(sPath, "*.csv") : new string[0];
+
+    // The CSV files in a subfolder of the device folder.
+    static string[] Exported(Phone phone, string sFolder) => CsvFiles(Path.Combine(phone.Folder, sFolder));
+
+    // The CSV files in the app's local folder, where an export keeps its copy. The folder is taken
+    // from the path of the database, so a mistyped folder name cannot pass for an empty folder.
+    static string[] LocalCopies(Phone phone) => CsvFiles(Path.GetDirectoryName(phone.LocalFile("Zaehler.db3"))!);
 
     [Fact]
     public void ImportFromMainPagePutsASemicolonFilesRowsOnThePickedMeter()
@@ -80,8 +109,12 @@
         // The export also keeps a copy with the same name in the app's local folder, and both must
         // hold the same text.
         Assert.Equal(File.ReadAllText(sExport), File.ReadAllText(phone.LocalFile(Path.GetFileName(sExport))));
+        // LocalCopies must find that copy, or its empty result would prove nothing in the test
+        // that expects no export.
+        Assert.Contains(LocalCopies(phone), f => Path.GetFileName(f) == Path.GetFileName(sExport));
         string[] lines = File.ReadAllLines(sExport);
         Assert.Equal("Beispiel-Zähler,Stromzähler,", lines[0]);
+        // The ',' between fields and the '.' in quantities come from the constructor's en-US.
         // The second line is skipped; dates come out in the current culture's format, 1200 loses
         // its decimals, and the file ends with an empty line.
         Assert.Equal(new[] { $",,{new DateTime(2024, 4, 1, 8, 30, 0)},1150.5,1150.5", $",,{new DateTime(2024, 5, 1)},1200,49.5", "" }, lines.Skip(2));
@@ -90,25 +123,19 @@
     [Fact]
     public void ImportAndExportTakeTheNumberFormatNotTheDisplayLanguage()
     {
-        // German number format (',') under the device's display language ('.')
-        var culture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
-        // The default thread culture is swapped before the phone is created and restored in the
-        // finally, so later tests keep the previous one.
-        System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try
-        {
-            var phone = new Phone();
-            string sFile = Csv(phone, "2024-04-01;1150.5\n2024-05-01;1200,25\n");
-            phone.Run("select Beispiel-Zähler", "tap Show", "tap \"Import readings\"", "file " + sFile, "pick cboTZ ;",
-                "pick cboColReadingTime A", "pick cboColMeterQuantity B", "tap Import", "answer Yes");
-            Assert.Equal(new[] { "4/1 2024-04-01T00:00:00.000 1150.5 1150.5", "4/1 2024-05-01T00:00:00.000 1200.25 49.75" }, Readings(phone));
-            phone.Run("back", "tap Export");
-            string[] lines = File.ReadAllLines(Assert.Single(Exported(phone, "sdcard/Documents")));
-            // Under the German format the delimiter becomes ';' and the decimal separator ',',
-            // checked here on the second data row.
-            Assert.Equal($";;{new DateTime(2024, 5, 1)};1200,25;49,75", lines[3]);
-        }
-        finally { System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture; }
+        // German number format (',') under the device's display language ('.'). It replaces the
+        // constructor's en-US before the phone is created; Dispose restores the previous culture.
+        System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("de-DE", false);
+        var phone = new Phone();
+        string sFile = Csv(phone, "2024-04-01;1150.5\n2024-05-01;1200,25\n");
+        phone.Run("select Beispiel-Zähler", "tap Show", "tap \"Import readings\"", "file " + sFile, "pick cboTZ ;",
+            "pick cboColReadingTime A", "pick cboColMeterQuantity B", "tap Import", "answer Yes");
+        Assert.Equal(new[] { "4/1 2024-04-01T00:00:00.000 1150.5 1150.5", "4/1 2024-05-01T00:00:00.000 1200.25 49.75" }, Readings(phone));
+        phone.Run("back", "tap Export");
+        string[] lines = File.ReadAllLines(Assert.Single(Exported(phone, "sdcard/Documents")));
+        // Under the German format the delimiter becomes ';' and the decimal separator ',', in
+        // every data row; the file ends with an empty line here too.
+        Assert.Equal(new[] { $";;{new DateTime(2024, 4, 1)};1150,5;1150,5", $";;{new DateTime(2024, 5, 1)};1200,25;49,75", "" }, lines.Skip(2));
     }
 
     [Fact]
@@ -118,7 +145,8 @@
         phone.Run("select Beispiel-Zähler", "tap Show", "tap Delete", "answer Yes", "tap Export");
         // With its only meter deleted there is nothing to export, so neither the local folder nor
         // Documents gets a CSV and nothing is shared.
-        Assert.Empty(Exported(phone, "files").Concat(Exported(phone, "sdcard/Documents")));
+        Assert.Empty(LocalCopies(phone));
+        Assert.Empty(Exported(phone, "sdcard/Documents"));
         Assert.DoesNotContain(phone.Events, e => e.Contains("share:"));
     }
 
